The jump pad is only tested with the pad placed on the player. Nothing would fail if a pad also forced the jump of a character standing well away from it. We want a case proving that an out-of-reach pad leaves the jump ordinary.

The header comment says the gimmick tests place a trigger box on the player's current position, so every pad case starts with the player already touching the pad. That shows what a pad does on contact, but not that contact is needed. If a gimmick were picked up regardless of distance, such cases would probably still pass, because they never put the player outside the box.

The missing case needs no new helper. pad already takes a position, so an offset from the player is enough, and apex already measures a jump and lets the character land. I considered giving pad a size option, but distance alone expresses the situation, and the other callers stay untouched. I offset along x because the pad also throws along +x, so any unwanted throw shows up in the same coordinate.

Suppose the player starts at x 0 and y 0. The pad's centre is then at x 5, and its box, which reaches 1 from the centre, spans x 4 to 6. The gimmick list should be empty, a tapped jump should peak below 1, and x should still round to 0.00 after landing. A pad that wrongly acted at that distance and carried the player to x 2 would fail the sideways check even if the height looked harmless. Today no case asks this question, so the same fault would go unnoticed here.

An absence check on its own can pass for the wrong reason, for instance if the pad were set up so that it never acts. The case therefore moves the same pad, with the same speeds, onto the player and expects the next jump to rise more than 1 above the start. I compare height only in that half, since the throw's distance is a separate matter. The header's remark about where pads are placed stops being true for this case, so it has to mention the exception.

@@ -4,7 +4,8 @@
  * tests call loadStage(true) and read s.enemySpawn. Time then advances through Input.SetKey,
  * press, hold, run and Engine.Step. The jump checks share apex, which measures one jump's highest
  * y and lets the character land again, so measurements can be chained. The gimmick tests build
- * their pads with pad, placing a trigger box on the player's current position.
+ * their pads with pad, placing a trigger box on the player's current position, or beside the
+ * player where a pad has to be out of reach.
  */
 using UnityEngine;
 using Xunit;
@@ -298,6 +299,29 @@
     }
 
     [Fact]
+    public void aJumpPadOutOfReachLeavesTheJumpAlone()
+    {
+        stage s = loadStage();
+        Transform p = s.player.transform;
+        Vector3 start = p.position;
+        // The pad's box reaches 1 from its centre, so 5 along x keeps it clear of the player.
+        var jumpDai = pad<JumpDai>("jumpDai", start + new Vector3(5, 0, 0));
+        jumpDai.speed = 6;
+        jumpDai.verticleSpeed = 12;
+        jumpDai.direction = new Vector3(1, 0, 0);
+        run(0.1f);
+        Assert.Empty(s.player.iGimmickListManager.getGimmickList());
+        Assert.True(apex(p, 0) < start.y + 1);
+        Assert.Equal(start.x, p.position.x, 2);
+
+        // The same pad does force the jump once it is on the player, so only the distance kept it
+        // from acting above.
+        jumpDai.transform.position = p.position;
+        run(0.1f);
+        Assert.True(apex(p, 0) > start.y + 1);
+    }
+
+    [Fact]
     public void aTurnPadTurnsTheCharacterAroundAtTakeOff()
     {
         stage s = loadStage();
